The payment system's main page leaves almost nothing in the log when a replenishment or wallet-balance request ends early. A missing cooking place type on the replenish product, a cancelled payment type choice, a card identification with no result and a user with no wallets all end the click without a trace. When the wallet service fails, only the bare exception is logged, with nothing to say what was being asked. Support staff need the log to show which step stopped each request and what was looked up. This must not record the user's external id itself.

The page has two handlers with real multi-step flows. In btnReplenish_Click the code first checks that the replenish product has a cooking place type, then asks for a payment type, then opens the replenishment popup. btnShowWalletsBalances_OnClick asks for a payment type, runs card identification through ShowCardPopup, queries JalneLioServiceFacade for the user's wallets, and either shows an info message for an empty list or opens the balances popup. Each step can end the operation with a bare return. The class has a log4net Log field, but the only place it is used is Log.Error(exception) inside the catch around GetUserWallets.

That leaves several gaps. When the cooking place type is missing, the cashier sees an error box but the log has nothing, so a configuration problem cannot be found afterwards. When the payment type selection returns null, or ShowCardPopup returns null, the operation disappears silently. The comment in the replenish handler even says so: "the operation ends without any message". When the service throws a JalneLioException, the log gets the exception but nothing about the request. When the user simply has no wallets, only a transient info box records it.

I add a log call at each of these exits and stay in the style the file already uses. The configuration problem is a Warn, because it is something an administrator has to fix. The cancellations are Debug, because a cashier backing out of a dialog is normal. The empty wallet list is Info. The successful path gets a Debug line with the wallet count before the balances popup opens. To make the three null checks carry a log line, their single-statement bodies become braced blocks. The comment in the replenish handler changes to say the user still gets no message but the cancellation is logged. Otherwise it would be false.

For the service call I pull result.Identity.ExternalIdType into a local so the same value feeds ToUserSearchScope, the Debug line before the request, the Error message in the catch and the Info line for an empty list. In the catch I switch from Log.Error(exception) to the log4net overload that takes a message and the exception, so the stack trace is still recorded but now has context. I deliberately log only the id type and never result.Identity.ExternalId. That value identifies a person's card or account and does not belong in a cashier log. I also do not format paymentType into the messages, because its ToString is not known to be meaningful and could just print a type name.

Another option is to put the logging inside JalneLioViewManager or JalneLioCommon so every caller benefits. But the meaning of a null there, such as "balances request cancelled at card identification", is only known here in the page. This page is also the view that JalneLioPageController and the config page state build. Logging at the point of decision keeps the messages specific to this page and leaves shared helpers alone.

Behaviour for the user stays the same. The same message boxes appear with the same texts, the same popups open, and the same early returns happen in the same order. Taking ExternalIdType into a local moves its evaluation slightly earlier, before the try. If Identity were null, the NullReferenceException would surface as before, outside the JalneLioException catch either way. The CheckPaymentSystem failures I leave unlogged here, since that helper probably reports its own reason.

As an example, suppose a cashier presses the balances button, picks a payment type, and the card popup is closed without a card. Today the log shows nothing. Afterwards it shows "Wallets balances request is cancelled: card identification gave no result." Now suppose identification succeeds with some id type and the service returns an empty array. Today the log is empty and the UserHasNoWallets box appears. Afterwards the log shows the request Debug line with that type, then the Info line that the user found by that id type has no wallets, and the same box appears.

A test should drive each exit and assert the level and text of the logged event. It should also assert that the user's external id never appears in any logged message, including the error logged when the service throws.

@@ -56,13 +56,19 @@
 			// is shown and no popup opens.
 			if(JalneLioCommon.GetJalneLioPaymentSystem().ReplenishProduct.CookingPlaceType == null)
 			{
+				Log.Warn("Replenishment is not started: cooking place type of the replenish product is not set.");
 				Controller.ViewManager.MessageBox.ShowError(JalneLioLocalResources.ReplenishmentProductCookingPlaceTypeNotSet);
 				return;
 			}
 			var paymentType = JalneLioCommon.SelectJalneLioPaymentTypeForOperation();
-			// Null means no payment type was chosen, so the operation ends without any message.
+			// Null means no payment type was chosen, so the operation ends without a message to the
+			// user; the cancellation is only logged.
 			if(paymentType == null)
+			{
+				Log.Debug("Replenishment is cancelled: no payment type was selected.");
 				return;
+			}
+			Log.Debug("Opening replenishment popup.");
 			JalneLioViewManager.ShowReplenishmentPopup(paymentType);
 		}
 
@@ -73,24 +79,33 @@
 
 			var paymentType = JalneLioCommon.SelectJalneLioPaymentTypeForOperation();
 			if(paymentType == null)
+			{
+				Log.Debug("Wallets balances request is cancelled: no payment type was selected.");
 				return;
+			}
 
 			// A null result ends the operation; otherwise its Identity supplies the external id,
 			// and its id type is converted to a user search scope.
 			var result = JalneLioViewManager.ShowCardPopup(paymentType, null);
 			if(result == null)
+			{
+				Log.Debug("Wallets balances request is cancelled: card identification gave no result.");
 				return;
+			}
 
 			// The global:: prefix keeps the jalneLio root namespace apart from this nested
 			// jalneLio namespace.
 			global::jalneLio.Service.Contracts.Front.Data.UserWallet[] wallets;
+			// Only the id type is logged; the external id itself identifies the user and stays out of the log.
+			var externalIdType = result.Identity.ExternalIdType;
 			try
 			{
-				wallets = JalneLioServiceFacade.Instance.GetUserWallets(result.Identity.ExternalId, result.Identity.ExternalIdType.ToUserSearchScope());
+				Log.DebugFormat("Requesting user wallets by external id of type {0}.", externalIdType);
+				wallets = JalneLioServiceFacade.Instance.GetUserWallets(result.Identity.ExternalId, externalIdType.ToUserSearchScope());
 			}
 			catch(JalneLioException exception)
 			{
-				Log.Error(exception);
+				Log.Error(string.Format("Failed to get user wallets by external id of type {0}.", externalIdType), exception);
 				ViewManager.MessageBox.ShowError(exception.Message);
 				return;
 			}
@@ -98,10 +113,12 @@
 			// An empty wallet list gets an info message instead of an empty balances popup.
 			if(wallets.Length == 0)
 			{
+				Log.InfoFormat("User found by external id of type {0} has no wallets.", externalIdType);
 				ViewManager.MessageBox.ShowInfo(JalneLioLocalResources.UserHasNoWallets);
 				return;
 			}
 			
+			Log.DebugFormat("Showing balances of {0} user wallets.", wallets.Length);
 			JalneLioViewManager.ShowWalletsBalancesPopup(wallets);
 		}
 	}
